Every test starts the game as a desktop Linux player at 1920x1080 and 96 dpi. The menu is loaded and its first frame is run inside the shared start, so a test that sets a phone or tablet screen afterwards is too late. Whatever the menu and round do on touch devices therefore cannot be tested from the same clean start.

A test class should be able to say which kind of device it starts on: desktop, phone or tablet. Everything else about the clean start should stay the same, and existing test classes should still start on the desktop.

The base constructor resets the engine host, the Photon server, Steam and the store, and picks a fresh save folder. It then fixes the machine the game sees: `Application.isMobilePlatform = false`, `Application.platform = RuntimePlatform.LinuxPlayer`, `Screen.SetResolution(1920, 1080, true)` and `Screen.dpi = 96f`. After that it sets the quality level, reloads the save, sets the menu statics, registers the scenes, loads "Menu" and runs one frame at 1/60 s. Every test class inherits this through the implicit call to the parameterless base constructor.

The gap comes from that order. By the time a derived constructor or a test body runs, the menu scene is already loaded and has had a frame. Whatever it decides from the platform and the screen, such as touch controls, layout or dpi scaling, has probably been decided already. A derived class cannot set these values earlier either, because the base constructor always runs first. So the choice of device has to reach the base constructor before the four platform lines run.

I'll pass it in as a constructor argument. The values form a small, closed set, so I'll add a protected nested enum with `Desktop`, `Phone` and `Tablet`, and a protected constructor that takes one. The existing parameterless constructor stays and chains to it with `Device.Desktop`. Classes that declare no constructor, which is all of them today, still bind to it unchanged. A phone test class only needs a parameterless constructor of its own that calls `base(Device.Phone)`, which xUnit is happy with.

I considered two other routes. One is a virtual property that a derived class overrides and the base reads. That works in C#, but it calls an override before the derived constructor has run, which is a trap I'd rather not set in a shared base. The other is an optional parameter on the existing constructor. That blurs whether the parameterless form still exists. An explicit overload keeps the old entry point visible. I also don't want free-form resolution and dpi arguments. Three named devices say what a test means, and they keep the numbers in one place.

The four platform lines move into a private static method, `SetDevice`, which switches on the device. The default branch holds exactly today's values in today's order: not mobile, LinuxPlayer, 1920x1080 fullscreen, 96 dpi. `Phone` sets mobile true, `RuntimePlatform.Android`, 2340x1080 and 440 dpi. `Tablet` sets mobile true, `RuntimePlatform.IPhonePlayer`, 2048x1536 and 264 dpi. Both enum members are part of the engine's `RuntimePlatform`, and the engine stand-in probably mirrors them, but that still has to be checked. The call stays exactly where the four lines stood: after the save path and before the quality level, so `SaveGame.Reload`, the menu statics and the scene load still follow it.

Here is an example. A class with no constructor gets `Device.Desktop`, so the game sees `isMobilePlatform` false, LinuxPlayer, 1920x1080 and 96 dpi, the same as now. A class declaring `: base(Device.Phone)` has the menu load with `isMobilePlatform` true, Android, 2340x1080 and 440 dpi already in place. Before this change that class had no way to get those values in ahead of the load.

Some things stay as they are on purpose. The quality level stays at 5 for every device, because the quality setting is a separate concern and changing it would alter what the round renders. `StartSinglePlayer`, `BuyFullVersion`, `Printed`, `Run`, `Find`, `Get` and `Dispose` do not change. The comment above the class gets one more sentence saying that the desktop is the default and that another device is passed to the base constructor. The enum's members carry short comments giving the platform, screen and dpi, so a reader doesn't have to open the method.

Edge cases are few. The switch covers every member of the enum, and any other value falls to the desktop branch, so a cast-in integer can't leave the platform half set. All four settings are written in every branch. That matters because the engine host is reset but these statics may well survive between tests, and a phone class running before a desktop one must not leak 440 dpi into it. The constructor still does this on every start.

Tests should pin down two things. A plain desktop class still sees 1920x1080, 96 dpi and LinuxPlayer, which covers the behaviour every current suite relies on. A class built with `Device.Phone` sees `Application.isMobilePlatform` true and `Screen.dpi` 440 right after the constructor. A follow-up test can then check whatever the menu does differently on touch, once it is clear which panels react to it.

@@ -9,20 +9,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the program as the example does (the same scenes, at the menu), from a clean engine,
-// server, store, Steam, screen and save folder.
+// server, store, Steam, screen and save folder. A test class starts on a desktop unless it
+// passes another device to the base constructor.
 public abstract class GameTest : IDisposable
 {
-    protected GameTest()
+    // The kinds of machine a test can start on: the platform, screen and dpi the game sees.
+    protected enum Device
+    {
+        Desktop,  // Linux player, 1920x1080 at 96 dpi.
+        Phone,    // Android, 2340x1080 at 440 dpi.
+        Tablet,   // iOS, 2048x1536 at 264 dpi.
+    }
+
+    protected GameTest() : this(Device.Desktop) { }
+
+    protected GameTest(Device device)
     {
         EngineHost.Reset();
         PhotonServer.Reset();
         Steamworks.SteamStandIn.Stop();
         UnityEngine.Purchasing.StoreStandIn.Paid = false;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Application.isMobilePlatform = false;
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Screen.SetResolution(1920, 1080, true);
-        Screen.dpi = 96f;
+        SetDevice(device);
         QualitySettings.SetQualityLevel(5);
         SaveGame.Reload();
         MenuManager.Demo = true;
@@ -36,6 +44,32 @@
         Scenes.Register();
         EngineHost.LoadScene("Menu");
         EngineHost.RunFrame(1f / 60f);
+    }
+
+    // Sets the platform, screen and dpi the game sees for the device, before the menu is loaded.
+    static void SetDevice(Device device)
+    {
+        switch (device)
+        {
+            case Device.Phone:
+                Application.isMobilePlatform = true;
+                Application.platform = RuntimePlatform.Android;
+                Screen.SetResolution(2340, 1080, true);
+                Screen.dpi = 440f;
+                break;
+            case Device.Tablet:
+                Application.isMobilePlatform = true;
+                Application.platform = RuntimePlatform.IPhonePlayer;
+                Screen.SetResolution(2048, 1536, true);
+                Screen.dpi = 264f;
+                break;
+            default:
+                Application.isMobilePlatform = false;
+                Application.platform = RuntimePlatform.LinuxPlayer;
+                Screen.SetResolution(1920, 1080, true);
+                Screen.dpi = 96f;
+                break;
+        }
     }
 
     // Runs the start's commands; gives what they print.
